On the guild buildings panel, a manager who cannot yet afford an upgrade sees only a grayed button and the same cost tip as when the guild can pay. Each building's tip should show how far along the guild is: when honour falls short, it should give held against required honour and stand out in red. When the upgrade is affordable, the tip should look as it does today.

UpdateItem shows upLvTips and LvupBtn under the same condition: the building is not at its last possible level and the viewer is a manager. The tip text is then built from nextLevel.needHonor alone, and guild honour matters only afterwards, when it picks ColorUtil.Gray or ColorUtil.Colour for the button. So the tip reads identically whether the guild has plenty of honour or almost none. A manager has to find the honour total and do the subtraction separately for each building.

The honour comparison already sits right beside the tip, so both belong in one decision. I move them into a private UpdateUpgradeCost, called under the existing condition for an upgradable building and a manager. With a cost of 500 and 300 honour, the present lines give the plain tip and a gray button. The new ones give that same tip followed by " (300/500)", in red, with the button still gray. With 500 honour against a cost of 500, the strict comparison is false, so the tip stays plain and the button coloured, as now.

I append the progress to the localized sentence rather than introduce a new language key, because a key would need an entry in the text tables and the digits need no translation. The price is that the required amount probably appears twice, once in the sentence and once in the brackets, which I accept for the sake of seeing both numbers together. I also set the label's colour instead of embedding colour markup in the string, since markup only works if the label has it enabled, and that is set outside this code.

The red has to be undone once honour catches up, because the same label is redrawn on every UpdateItem. Resetting to white would be a guess at the designed colour, so the constructor reads upLvTips.color before anything here has changed it and keeps it in upLvTipsColor. The text is assigned in full in both branches, so repeated refreshes cannot pile up suffixes. One side effect is that the text is no longer written while the tip is hidden. Nobody sees it then, and the next UpdateItem that shows the tip writes it afresh. The longer line might overflow the label on some layouts, which still has to be checked in the prefab.

UIGuildBuildLogic is built on UIGuildBuildPanel, and the guild tests click Grid/Temple and Grid/worldTree under it. The constructor keeps its signature and no object is renamed, so both keep working. A test should pin down a shortfall, where the tip ends in the held and required amounts and is red, and the exact-cost case, where it does not. It should also refresh the same part from short to affordable and expect the suffix gone and the first colour back.

@@ -81,11 +81,17 @@
     /// </summary>
     GuildBuildBaseCfg nextLevel;
 
+    /// <summary>
+    /// Colour the cost tip has in the prefab, restored once the guild can afford the upgrade.
+    /// </summary>
+    UnityEngine.Color upLvTipsColor;
+
     public UIGuildBuildPart(UnityEngine.GameObject go, UIGuildBuildPartType type)
     {
         level = GameObjectUtil.FindChildComponent<UILabel>(go, "Lvdi/Label");
         Icon = GameObjectUtil.FindChildComponent<UISprite>(go, "Icon");
         upLvTips = GameObjectUtil.FindChildComponent<UILabel>(go, "Label");
+        upLvTipsColor = upLvTips.color;
         LvupBtn = GameObjectUtil.FindChild(go, "LvupBtn");
         this.type = type;
 
@@ -225,22 +231,32 @@
         // still possible.
         upLvTips.gameObject.SetActive(!isLast && UIGuildUtil.IsManager());
         LvupBtn.SetActive(!isLast && UIGuildUtil.IsManager());
-        if (nextLevel != null)
-        {
-            upLvTips.text = Language.text("ui_guild_build_upLvTips", nextLevel.needHonor);
-        }
-        // The button is grayed when honour falls short, for example a cost of 500 against 300
-        // honour, but it can still be clicked.
         if (!isLast && UIGuildUtil.IsManager() && nextLevel != null)
         {
-            if (nextLevel.needHonor > PureSingleton<UIGuildDataMgr>.instance.guildData.honor)
-            {
-                ColorUtil.Gray(LvupBtn);
-            }
-            else
-            {
-                ColorUtil.Colour(LvupBtn);
-            }
+            UpdateUpgradeCost();
+        }
+    }
+
+    /// <summary>
+    /// Draws the cost tip and the upgrade button against the guild's current honour. When honour
+    /// falls short, for example a cost of 500 against 300 honour, the tip turns red and ends in
+    /// "(300/500)", and the button is grayed but can still be clicked.
+    /// </summary>
+    void UpdateUpgradeCost()
+    {
+        var honor = PureSingleton<UIGuildDataMgr>.instance.guildData.honor;
+        var tips = Language.text("ui_guild_build_upLvTips", nextLevel.needHonor);
+        if (nextLevel.needHonor > honor)
+        {
+            upLvTips.text = tips + " (" + honor + "/" + nextLevel.needHonor + ")";
+            upLvTips.color = UnityEngine.Color.red;
+            ColorUtil.Gray(LvupBtn);
+        }
+        else
+        {
+            upLvTips.text = tips;
+            upLvTips.color = upLvTipsColor;
+            ColorUtil.Colour(LvupBtn);
         }
     }
 
